When a PMC package arrives as tar.gz, the PDF entry is taken with a single read call. A read may return fewer bytes than the entry holds. The caller then gets a buffer whose tail is zeros instead of the document. The full PDF should be returned, or null if the entry is cut short.

In the tgz branch, the first entry whose name ends in "pdf" gets a buffer of `nextEntry.Size` bytes. That buffer is filled by one call to `tarInputStream.Read(bytes, 0, bytes.Length)`, and the return value is thrown away. A stream's Read promises only to return at least one byte while data remains. It does not promise to fill the request. A tar reader usually hands data back one record at a time, so a large entry is very likely split across several reads. For an entry of 50000 bytes where the first read yields 10240, `bytes` keeps 10240 real bytes followed by 39760 zeros. The method still returns it as a good download. The caller hands that array on as the PDF with no way to tell it is broken.

The fix is to call Read in a loop, advancing an offset by each return value until the buffer is full. A return of zero or less before the buffer is full means the archive ended inside the entry. In that case a partial PDF is worse than nothing, so the method returns null. That matches how it already treats a stalled download and a package with zero or several PDFs.

I could instead record a truncation flag and check it in the final condition next to `pdfEntryCount`. That needs a new variable declared well before the tar block. Returning directly is simpler, and the reader still gets disposed through the surrounding using blocks. Once the first PDF has been read in full, the loop carries on counting entries as before, so the rule that several PDFs give null is unchanged. A direct pdf link never enters this branch, so its behaviour stays the same. The comment above the final check lists the null cases, so it has to mention the truncated case as well.

A test should wrap a tar stream that returns small chunks, for example 512 bytes per read, around a multi-record PDF entry. It should then assert that every byte comes back. A second test should cut an archive off inside the entry and expect null rather than a zero-padded array.

@@ -118,16 +118,27 @@
 									++pdfEntryCount;
 									if (pdfEntryCount == 1)
 									{
+										// A single Read may return fewer bytes than asked for, so
+										// the entry is read until the buffer is full. An archive
+										// that ends inside the entry gives null, not a padded PDF.
 										bytes = new byte[nextEntry.Size];
-										tarInputStream.Read(bytes, 0, bytes.Length);
+										var offset = 0;
+										while (offset < bytes.Length)
+										{
+											var read = tarInputStream.Read(bytes, offset, bytes.Length - offset);
+											if (read <= 0)
+												return null;
+											offset += read;
+										}
 									}
 								}
 							}
 						}
 					}
 				}
-				// A package with several PDFs or none gives null. A direct pdf link leaves the
-				// count at 0, so its bytes are returned as downloaded.
+				// A package with several PDFs or none gives null, as does a truncated PDF entry
+				// (handled while reading). A direct pdf link leaves the count at 0, so its bytes
+				// are returned as downloaded.
 				if (pdfEntryCount > 1 || (format == "tgz" && pdfEntryCount == 0))
 					return null;
 				return bytes;
